The colosseum manager states several of its rules more than once. The ticket fields are decoded by identical lines in two places, the challenger and diamond lists are rebuilt by two copies of the same loop, a promotion battle's result is tallied separately from earlier results, and the league member counts and both ticket checks spell out more steps than they need. A correction to one copy can easily miss the other. Please have each rule stated once, with results, ordering and public members exactly as they are today, so callers notice no difference.

The thread running through these places is restatement. Nothing here computes a wrong answer today, so the aim is narrow: leave every result alone and make sure that a future change to a rule has one place to go. That also sets the bar for each step, because a shorter form that shifts even an unlikely input is not acceptable in this work.

The clearest case is the ticket data. The full load decodes ticketCnt, ticketRemainTime and ticketResetCnt from BldRkCnt, BldRkCntaTime and RsBldRkCnt, and SetTicketReset holds the same three statements in the same order. If the server's time format needed different handling, somebody would have to remember both. The full load can simply call SetTicketReset with the same dictionary at the same point, just before leagueUp is read.

I keep SetTicketReset as the shared home rather than adding a private decoder that both call. It already takes the same dictionary type and does precisely this job, so a third method would only add a hop. Its name speaks of a reset, which reads slightly oddly from a full load, so I put a short comment inside it saying that the full load comes through here too. Renaming it is out of the question, since other files probably call it.

Next to that sits the member count loop. It computes key from i + 1 and then ignores it, building the same string again for the lookup and once more for the decode. It also has two separate Add calls, one per branch. Using key throughout and choosing the value with a conditional leaves one Add per pass, which makes it plain that the list always gets six entries.

For an input such as {"1":40,"3":7}, the present loop adds 40, then 0 because "2" is absent, then 7, then three more zeros, giving [40,0,7,0,0,0]. The new line walks the same six keys and yields the same list. I keep the ContainsKey test instead of relying on toInt to cope with an absent key, because what that decoder does in that situation would have to be checked first, and the explicit zero is the behaviour I want to preserve.

The two ticket checks are smaller. Each wraps a comparison in an if that returns true and then falls through to return false. Returning the comparison says the same thing: ticketCnt > 0 is false for 0 and true for 1, and ticketCnt < ticketCntMax is false when the two are equal. The strictness of both operators stays as it is. The colosseum screen uses CheckEnoughBloodTicket directly as a condition, and it still receives a plain bool.

The promotion tally deserves more care. Today the loop handles an unplayed slot, the value 0, in its own branch: it writes 1 or 2 according to battleWin, bumps the matching counter and breaks. Below that, two further ifs bump the same counters for slots that already hold 1 or 2. So the link between a slot value and its counter is written twice, once for the new result and once for the old ones.

My version records first and counts second. A local, isOpenSlot, remembers whether the slot was 0 on arrival. If it was, the slot takes 1 or 2. Then a single pair of tests counts whatever the slot now holds, and the loop breaks if the slot was open. The flag has to be captured before the write, because afterwards the slot is no longer 0 and there would be nothing left to tell the loop to stop.

Take [1,0,0] with a win. The present code counts the first slot, writes 1 into the second, counts it and stops, leaving [1,1,0] with winCount 2 and loseCount 0. The new code counts the first slot through the shared tests, marks the second as open, writes 1, counts it through those same tests and breaks, with the same list and totals. For [2,1,0] with a loss, both forms end at [2,1,2] with one win and two losses.

I considered finding the slot with IndexOf(0), filling it, and then counting the whole list. That is shorter, but it is not the same rule: the present loop never looks past the first unplayed slot, whereas a full count would include anything recorded after it. Such a list is probably never sent, yet a refactor should not depend on that. Keeping the break also preserves the case with no 0 at all, where everything is counted and nothing is written.

The largest duplicate is the list response. The ChallengerLst and DiaLst branches each clear a map, decode a dictionary, walk it with an enumerator, build a ChallengerData from every value and add it by userId. Only the key and the target map differ. I move that body into a private FillUserMap that takes the map, the key and the response, and each branch becomes one call.

The ContainsKey tests stay in the branches rather than moving into the helper. The challenger branch also moves resetChallengerListTime forward, and that must keep happening only when ChallengerLst is present. A missing DiaLst must likewise leave the old diamond map alone, so the decision to rebuild belongs with the caller of the helper.

Within the helper I hold on to the details that could matter. The map is cleared before the decode, as now, and it is the same dictionary object that is refilled, not a new one assigned over it; the colosseum screen reads ChallengerDataList, so I do not want any held reference to go stale. Entries still go in through Add, so a response that repeats a userId throws just as it does at present instead of quietly keeping the last one. I also keep the explicit enumerator loop, to match the existing style.

Tests should pin equivalence rather than anything new. The useful ones are the six-entry member list with gaps, ticket fields that match after a full load and after SetTicketReset on the same data, both ticket checks at their boundaries, and the promotion lists above plus a full one such as [1,2,1], which must come out unwritten. For the list response, I would send each key on its own and confirm that the other map is untouched.

@@ -230,19 +230,10 @@
         for (int i = 0; i < 6; ++i)
         {
             string key = (i + 1).ToString();
-            if (memCountDic.ContainsKey((i + 1).ToString()))
-            {
-                leagueMemCount.Add(JsonDecode.toInt((i + 1).ToString(), memCountDic));
-            }
-            else
-            {
-                leagueMemCount.Add(0);
-            }
+            leagueMemCount.Add(memCountDic.ContainsKey(key) ? JsonDecode.toInt(key, memCountDic) : 0);
         }
         
-        ticketCnt = JsonDecode.toInt(JsonKey.BldRkCnt, _data);
-        ticketRemainTime = TimeManager.instance.ParseExact(JsonDecode.toString(JsonKey.BldRkCntaTime, _data));
-        ticketResetCnt = JsonDecode.toInt(JsonKey.RsBldRkCnt, _data);
+        SetTicketReset(_data);
         leagueUp = JsonDecode.toBool(JsonKey.BldClsUpFlg, _data);
         weeklyRewardTime = TimeManager.instance.ParseExact(JsonDecode.toString(JsonKey.BldWeeklyRewardTime, _data));
         monthlyRewardTime = TimeManager.instance.ParseExact(JsonDecode.toString(JsonKey.BldMonthlyRewardTime, _data));
@@ -277,6 +268,7 @@
     /// </summary>
     public void SetTicketReset(Dictionary<string, object> _data)
     {
+        // SetData reads its ticket fields through here too, so both responses are decoded alike.
         ticketCnt = JsonDecode.toInt(JsonKey.BldRkCnt, _data);
         ticketRemainTime = TimeManager.instance.ParseExact(JsonDecode.toString(JsonKey.BldRkCntaTime, _data));
         ticketResetCnt = JsonDecode.toInt(JsonKey.RsBldRkCnt, _data);
@@ -300,13 +292,7 @@
     /// </summary>
     public bool CheckEnoughBloodTicket()
     {
-        if (ticketCnt > 0)
-        {
-            //ok
-            return true;            
-        }
-
-        return false;
+        return ticketCnt > 0;
     }
 
     /// <summary>
@@ -314,13 +300,7 @@
     /// </summary>
     public bool CheckPossibleBuyTicket()
     {
-        if (ticketCnt < ticketCntMax)
-        {
-            //ok
-            return true;           
-        }
-
-        return false;
+        return ticketCnt < ticketCntMax;
     }
 
     public void SetBattleHistory(Dictionary<string, object> _data)
@@ -390,30 +370,26 @@
         // results are counted and nothing is written.
         for (int i = 0; i < leagueUpResult.Count; i++)
         {            
-            if (leagueUpResult[i] == 0)
+            // The unplayed slot takes this battle's result before the tally, so new and earlier
+            // results are counted by the same tests.
+            bool isOpenSlot = leagueUpResult[i] == 0;
+            if (isOpenSlot)
             {
-                if (battleWin)
-                {
-                    leagueUpResult[i] = 1;
-                    ++winCount;
-                }
-                else
-                {
-                    leagueUpResult[i] = 2;
-                    ++loseCount;
-                }
-
-                break;
+                leagueUpResult[i] = battleWin ? 1 : 2;
             }
-           
+
             if (leagueUpResult[i] == 1)
             {
                 ++winCount;
             }
-
-            if (leagueUpResult[i] == 2)
+            else if (leagueUpResult[i] == 2)
             {
                 ++loseCount;
+            }
+
+            if (isOpenSlot)
+            {
+                break;
             }
         }
                 
@@ -475,30 +451,30 @@
             resetChallengerListTime = TimeManager.instance.get_NextDayTime();
 
             // The challenger map is rebuilt from scratch and keyed by each entry's userId.
-            challengerDataList.Clear();
-            Dictionary<string, object> challengerDic = JsonDecode.toDic("ChallengerLst", _data);
-            var iter = challengerDic.GetEnumerator();
-
-            while (iter.MoveNext())
-            {
-                Dictionary<string, object> data = (Dictionary<string, object>)iter.Current.Value;
-                ChallengerData info = new ChallengerData(data);
-                challengerDataList.Add(info.userId, info);
-            }
+            FillUserMap(challengerDataList, "ChallengerLst", _data);
         }
         
         // Handled on its own; when DiaLst is absent, the previous diamond list is kept.
         if (_data.ContainsKey("DiaLst"))
         {
-            diamondDataList.Clear();
-            Dictionary<string, object> challengerDic = JsonDecode.toDic("DiaLst", _data);
-            var iter = challengerDic.GetEnumerator();
-            while (iter.MoveNext())
-            {
-                Dictionary<string, object> data = (Dictionary<string, object>)iter.Current.Value;
-                ChallengerData info = new ChallengerData(data);
-                diamondDataList.Add(info.userId, info);
-            }
+            FillUserMap(diamondDataList, "DiaLst", _data);
+        }
+    }
+
+    /// <summary>
+    /// Empties the given map and refills it from the user list stored under _key, keyed by userId.
+    /// The caller checks first that the response carries _key.
+    /// </summary>
+    private void FillUserMap(Dictionary<long, ChallengerData> _userMap, string _key, Dictionary<string, object> _data)
+    {
+        _userMap.Clear();
+        Dictionary<string, object> userDic = JsonDecode.toDic(_key, _data);
+        var iter = userDic.GetEnumerator();
+
+        while (iter.MoveNext())
+        {
+            ChallengerData info = new ChallengerData((Dictionary<string, object>)iter.Current.Value);
+            _userMap.Add(info.userId, info);
         }
     }
 
